The stream buffer behind the shuffled-stream draw is fixed at 128 values, and that number is written into the draw, the refill loop and the bounds check of the indexed read. Callers who want a shorter or longer stream cannot get one. There is also no way to fill the buffer without drawing from it, so indexed reads return zeros until a draw has happened. Callers should be able to choose the buffer length, both after construction and at construction, query it, and fill the buffer on demand. Existing code must keep getting a 128-value stream.

Today the class keeps a protected array, m_arrDblBuffer, created as new double[128]. nextStream draws an index from the generator's raw uniform as (Int32)(m_ptrRNG.next() * 128), refills all 128 slots through the virtual next(), and returns the slot at that index. Get_dblStreamVal accepts only indices from 0 to 127 and returns -1.0 for anything else. The length 128 is therefore spelled out in four places: the allocation, the index scaling, the loop bound and the upper bound of the check, which is 127. Nothing ties these together. A caller cannot change the length, and a maintainer who changed one place without the others would get either an index out of range or a check that no longer matches the buffer.

The length also matters to the caller. The stream is a buffer of values from this distribution, whether that is a Gaussian, an exponential or a gamma subclass, and a caller who wants to read back the whole batch through Get_dblStreamVal gets exactly 128 values, no more and no fewer. The comment on Get_dblStreamVal says the buffer holds zeros until nextStream has run. The only way to populate it is to take a draw that the caller may not want.

I want the array itself to be the single source of truth. Every use becomes m_arrDblBuffer.Length, and a new public setter replaces the array with one of the requested size. I prefer this to adding a separate size field beside the array, because a field could drift from the real array length, and Length cannot. The initializer stays new double[128], so every distribution that never asks for another size behaves exactly as it does today. That includes the subclasses that only override next() and the uniform subclass that calls initialize().

The setter refuses sizes below 1 and returns false, leaving the buffer untouched. A zero-length buffer would make nextStream compute index 0 and then read past the end. A negative size would throw inside the allocation. When the requested size equals the current length, the setter keeps the existing contents and returns true. Any real change allocates a fresh zeroed array, which matches the state right after construction, and the comment on the setter says so. I also add a getter for the length so callers can bound their own loops over Get_dblStreamVal instead of hard-coding 127. I also add a constructor overload that takes the size, creates the default generator and applies the setter. Existing subclass constructors still chain to the parameterless one, so they are unaffected.

For on-demand filling, I move the refill loop out of nextStream into a public method that fills every slot through next() and draws nothing. nextStream keeps its order. It takes the index from m_ptrRNG.next() first and then calls the fill method, so the sequence of generator calls in a nextStream call is the same as before: one raw draw followed by Length calls to next(). With the default length, the values nextStream returns for a given generator state do not change. The comment on Get_dblStreamVal now names the fill method as a second way out of the all-zero state, and its valid range becomes 0 to the stream size minus one.

One thing stays as it is: the index is computed by truncating m_ptrRNG.next() times the length. The comment on next() calls the range [0, 1], so a raw value of exactly 1.0 would index one past the end, at 128 today and at Length afterwards. That exposure exists already and is a separate question from the buffer size, so I leave it alone rather than fold a behaviour change into this feature.

Two examples with concrete values. Suppose the raw generator returns 0.5 for the index draw. With the default buffer, both the present and the new code compute index 64, refill 128 values and return slot 64. After setStreamSize(16), the new code computes (Int32)(0.5 * 16) = 8, refills 16 values and returns slot 8. Get_dblStreamVal(20) then returns -1.0, because 20 is above 15, while under the present lines 20 is always accepted. A call to setStreamSize(0) returns false, and the length stays at 16.

Nothing else in the class depends on the buffer. sngNextAB, intNextAB and the private dblNextAB draw straight from next(), so they need no change. The protected array keeps its name and type, which probably matters if any subclass touches it directly. Since the array reference itself changes on a resize, code holding an old reference would see a stale buffer, but nothing in this class does that.

Tests should pin down several things. A fresh distribution reports a size of 128, and Get_dblStreamVal(127) is accepted while 128 yields -1.0. After a resize to a small size, nextStream never returns a value from outside the new range, the bound check moves with the size, and the buffer starts zeroed. Sizes of 0 and below are refused and leave both the length and the contents intact. Resizing to the current length keeps the contents. The fill method populates every slot without advancing the index draw. With a seeded default generator, nextStream returns the same sequence as before for the default length.

@@ -9,9 +9,12 @@
 	public class HtlRandNumDist
 	{
 		protected HtlRandNumGenerator m_ptrRNG;
+		// Buffer behind nextStream and Get_dblStreamVal. Its length is the stream size, 128
+		// unless another size has been set.
 		protected double[] m_arrDblBuffer = new double[128];
 		//----------------------------------------------------------
 		public HtlRandNumDist() { createRNG("default"); }
+		public HtlRandNumDist(Int32 intStreamSize) { createRNG("default"); setStreamSize(intStreamSize); }
 		public void createRNG(string strName) 
 		{ 
 			// Any name other than the two generators and "default" gets the base
@@ -23,6 +26,20 @@
 		}
 		public void initialize() { if(m_ptrRNG == null) { return; }  m_ptrRNG.initialize(); }
 		//----------------------------------------------------------
+		// sets the number of values held in the stream buffer. Sizes below 1 are refused and
+		// leave the buffer as it is. Setting the current size keeps the contents; any other
+		// size starts from a zeroed buffer, as at construction.
+		//----------------------------------------------------------
+		public bool setStreamSize(Int32 intSize)
+		{
+			if(intSize < 1) { return false; }
+			if(intSize == m_arrDblBuffer.Length) { return true; }
+			m_arrDblBuffer = new double[intSize];
+			return true;
+		}
+		// returns the number of values held in the stream buffer
+		public Int32 Get_intStreamSize() { return m_arrDblBuffer.Length; }
+		//----------------------------------------------------------
 		// random num generator function on the range [0, 1]
 		public virtual double next()
 		{
@@ -31,26 +48,34 @@
 			return m_ptrRNG.next();
 		}
 		//----------------------------------------------------------
-		//returns uniform rand number between 0 and 1 set from a buffer of 128 randoms
+		//returns uniform rand number between 0 and 1 set from a buffer of stream-size randoms
 		//----------------------------------------------------------
 		public double nextStream()
 		{
 			// The buffer is filled through the virtual next(), so it holds this distribution's
 			// values. The index is drawn from the generator's uniform before the buffer is refilled.
-			Int32 i = (Int32)(m_ptrRNG.next() * 128);
-			for(Int32 j = 0; j < 128; j++)
+			Int32 i = (Int32)(m_ptrRNG.next() * m_arrDblBuffer.Length);
+			fillStream();
+			return m_arrDblBuffer[i];
+		}
+		//----------------------------------------------------------
+		//refills every slot of the stream buffer through next() without drawing from it
+		//----------------------------------------------------------
+		public void fillStream()
+		{
+			for(Int32 j = 0; j < m_arrDblBuffer.Length; j++)
 			{
 				m_arrDblBuffer[j] = next();
 			}
-			return m_arrDblBuffer[i];
 		}
 		//----------------------------------------------------------
-		//returns a value from the buffer of 128 randoms
+		//returns a value from the buffer of stream-size randoms
 		//----------------------------------------------------------
 		public double Get_dblStreamVal(Int32 index)
 		{
-			// Only indices 0 to 127 are valid. The buffer holds zeros until nextStream has run.
-			if(index < 0 || index > 127) { return -1.0; }
+			// Only indices 0 to stream size - 1 are valid. The buffer holds zeros until nextStream
+			// or fillStream has run.
+			if(index < 0 || index >= m_arrDblBuffer.Length) { return -1.0; }
 			return m_arrDblBuffer[index];
 		}
 		//----------------------------------------------------------
